The event hub's declaration is harder to read than it should be. The alias for the DictionaryCatalog namespace is called Pipeline, although the file also imports PS5Translator.Core.Pipeline. A doc comment has to warn that the OCR engine and the LAN client hub do not come from that namespace. The 25-parameter constructor is also packed several parameters to a line, so checking it against the field list, or spotting two swapped callbacks of the same type, means counting commas. I want the declaration to explain itself, with no change for anyone who builds or reads the hub.

The hub is a plain holder. It has twenty-five public readonly fields and one constructor that copies each argument into the matching field. Nothing in it branches or computes, so its only weakness is how it reads. That matters more than usual here, because its main risk is wiring two callbacks the wrong way round.

The first problem is the alias. At the top of the file, `using Pipeline = global::DictionaryCatalog;` sits next to `using global::PS5Translator.Core.Pipeline;`. Anyone reading `Pipeline.IOcrEngine` or `Func<Pipeline.ClientHub>` will take them for types from the Core pipeline namespace, and probably at least IOcrEngine exists there too. The file already admits this: the doc comment on OcrEngine exists only to say that the Pipeline alias means DictionaryCatalog. That comment covers a bad name instead of fixing it, and it warns only at one of the four places where the alias is used.

I am renaming the alias to Catalog, which follows the namespace it stands for. Every use follows it: the OcrEngine field, the GetActiveLanServer field, and the two constructor parameters `ocrEngine` and `getActiveLanServer`. Once the name no longer misleads, the OcrEngine comment can shrink to one sentence that still says which IOcrEngine this is. Two interfaces with that name probably exist, so the sentence earns its place.

I considered two other options. I could drop the alias and write `global::DictionaryCatalog.IOcrEngine` everywhere, which matches how the file already spells `global::App.TranslationService`. That qualification is probably needed because a class named App shadows the namespace. Here, though, it would only lengthen four declarations for no gain. I could also import DictionaryCatalog as a plain namespace, but then IOcrEngine would probably be ambiguous with the Core pipeline import. A renamed alias keeps the short form and gives it an honest name.

The second problem is the constructor signature. Its twenty-five parameters are wrapped across six lines, with five on most, four on one and one on the last, and the wrap points line up with nothing. Their order matches the fields, which matches the assignments, but that is hard to confirm by eye. It matters because several parameters share a type. `isDesktopOverlayVisible`, `isMenuTranslateBusy` and `isPaused` are all `Func<bool>`. `showMessage`, `logMessage` and `reportTvStatus` are all `Action<string>`. Any construction site that calls this constructor positionally can swap two of them without a compile error. With one parameter per line, in the same order as the fields, the fields, the parameters and the assignments form three parallel columns a reviewer can compare line by line. I am adding a sentence to the constructor's summary to say that the order follows the fields, so later additions keep that layout.

I also thought about going further, for example grouping the getters apart from the setters. The field list interleaves them today: GetActiveLanServer sits between SetSubtitlesEnabled and ApplyScreenArMode, and IsPaused sits among the actions. Reordering the fields alone would break the parallel with the constructor. Reordering the parameters would change which argument lands in which slot for every positional caller, and that is exactly the silent breakage I want to make harder. So the order stays exactly as it is, and only the line breaks and the alias name change.

Callers see no difference. ControllerHost takes an EventHub and passes it to PipelineController, and both keep compiling. A using alias is local to this compilation unit, so no other file can refer to `Pipeline.` through it, and no public field or parameter name changes. Parameter names stay the same, so named-argument callers are unaffected too. The types are the same before and after: `Catalog.IOcrEngine` and `Pipeline.IOcrEngine` both resolve to `global::DictionaryCatalog.IOcrEngine`, and `Func<Catalog.ClientHub>` is the same delegate type as `Func<Pipeline.ClientHub>`.

Take a positional call that passes twenty-five arguments. Today the fourteenth binds to `setSubtitlesEnabled`, the fifteenth to `getActiveLanServer`, and the twentieth to `isPaused`. After the change the fourteenth still binds to `setSubtitlesEnabled`, which now sits on its own line, and the same holds for the fifteenth and the twentieth. A caller that passes a `Func<global::DictionaryCatalog.ClientHub>` as the fifteenth argument compiled before and still compiles.

One edge case is name lookup. Inside namespace App.Composition, the compiler checks members of App.Composition and then App before it reaches the compilation unit's aliases. If either namespace declared a type or namespace called Catalog, that would win over the alias. That is the same exposure the alias called Pipeline had, and I still have to check that nothing named Catalog exists under App. Types imported by the using-namespace directives do not compete, because an alias in the same compilation unit takes precedence over them.

The remaining comments need a check so none becomes false. The header still describes the hub correctly. The getter and setter notes are untouched. The constructor's note about storing arguments without null checks stays true, and it gains only the sentence about parameter order.

No behaviour changes, so a test can only pin the wiring: build an EventHub with distinct delegates for each parameter and confirm each field holds the delegate passed in its slot. The same-typed trios matter most there: the `Func<bool>` ones and the `Action<string>` ones. Such a test guards against a future reshuffle of the signature more than against this change, which keeps the order intact.

@@ -7,7 +7,7 @@
  */
 using System;
 using System.Windows.Threading;
-using Pipeline = global::DictionaryCatalog;
+using Catalog = global::DictionaryCatalog;
 using global::PS5Translator.Core.Abstractions;
 using global::PS5Translator.Core.LanServer;
 using global::PS5Translator.Core.Modules.ScreenAr;
@@ -24,10 +24,9 @@
         /// </summary>
         public readonly Dispatcher UiDispatcher;
         /// <summary>
-        /// Pipeline here is the alias for the DictionaryCatalog namespace, so this IOcrEngine and
-        /// the ClientHub below come from there, not from PS5Translator.Core.Pipeline.
+        /// The DictionaryCatalog OCR engine, not the IOcrEngine in PS5Translator.Core.Pipeline.
         /// </summary>
-        public readonly Pipeline.IOcrEngine OcrEngine;
+        public readonly Catalog.IOcrEngine OcrEngine;
         public readonly string Label;
         /// <summary>
         /// Getters such as this one run on demand, so repeated calls may return different results
@@ -52,7 +51,7 @@
         /// the hub keeps no state of its own for them.
         /// </summary>
         public readonly Action<bool> SetSubtitlesEnabled;
-        public readonly Func<Pipeline.ClientHub> GetActiveLanServer;
+        public readonly Func<Catalog.ClientHub> GetActiveLanServer;
         public readonly Action<ScreenArOperationMode> ApplyScreenArMode;
         public readonly Action<bool, bool> SetMenuTranslateState;
         public readonly Action<string, bool> ShowTransientNotice;
@@ -69,13 +68,34 @@
 
         /// <summary>
         /// Stores every argument as given, without null checks, so a null delegate fails only when
-        /// it is invoked, not here.
+        /// it is invoked, not here. Parameters follow the field order above, one per line, so the
+        /// fields, the parameters and the assignments can be compared line by line.
         /// </summary>
-        public EventHub(Dispatcher uiDispatcher, Pipeline.IOcrEngine ocrEngine, string label, Func<string> resolveGameId, Func<string, GameGlossary> loadGlossary,
-            Func<IFrameSource> getActiveFrameSource, Func<int> getPlayMode, Func<bool> isDesktopOverlayVisible, Func<PixelRect> getCaptureRegion, Func<PixelRect?> getVideoStageBounds,
-            Func<IntPtr> getCaptureHandle, Func<bool> isMenuTranslateBusy, Func<SubtitleNormBoxDto> getActiveSubtitleBox, Action<bool> setSubtitlesEnabled, Func<Pipeline.ClientHub> getActiveLanServer,
-            Action<ScreenArOperationMode> applyScreenArMode, Action<bool, bool> setMenuTranslateState, Action<string, bool> showTransientNotice, Action<string> showMessage, Func<bool> isPaused,
-            Action<string> logMessage, Action<TranslationLogEntry> appendLogEntry, Action<string> reportTvStatus, Action refreshDesktopOverlay,
+        public EventHub(
+            Dispatcher uiDispatcher,
+            Catalog.IOcrEngine ocrEngine,
+            string label,
+            Func<string> resolveGameId,
+            Func<string, GameGlossary> loadGlossary,
+            Func<IFrameSource> getActiveFrameSource,
+            Func<int> getPlayMode,
+            Func<bool> isDesktopOverlayVisible,
+            Func<PixelRect> getCaptureRegion,
+            Func<PixelRect?> getVideoStageBounds,
+            Func<IntPtr> getCaptureHandle,
+            Func<bool> isMenuTranslateBusy,
+            Func<SubtitleNormBoxDto> getActiveSubtitleBox,
+            Action<bool> setSubtitlesEnabled,
+            Func<Catalog.ClientHub> getActiveLanServer,
+            Action<ScreenArOperationMode> applyScreenArMode,
+            Action<bool, bool> setMenuTranslateState,
+            Action<string, bool> showTransientNotice,
+            Action<string> showMessage,
+            Func<bool> isPaused,
+            Action<string> logMessage,
+            Action<TranslationLogEntry> appendLogEntry,
+            Action<string> reportTvStatus,
+            Action refreshDesktopOverlay,
             Func<global::App.TranslationService> getTranslationService)
         {
             UiDispatcher = uiDispatcher;
